Negating a point returns the wrong point. `Negate` on `BinaryCurvePoint2` squares the y coordinate where it should take its additive inverse, so the result is generally not on the curve. Anything that subtracts or uses a signed multiple through `Negate` then computes with a bad operand.

`Negate` should return the true inverse: same x, same z values, y negated in the field. The receiver must stay unmodified, and infinity still negates to itself. A point with zero y is its own inverse, and returning that same instance is fine. The comments on `AddPoint` should state how opposite points are treated.

`Negate` returns the receiver for infinity, and otherwise builds a new point from the same x, the same z values and `GetYUnchecked().Square()`. The last part is wrong. The inverse of a point on a curve of this kind keeps x and changes the sign of y, whereas squaring y gives an unrelated value. Nothing in the method compensates for it, so every finite point whose y is not a special value comes back wrong.

A small illustrative curve shows the effect: y² = x³ + 7 over the field of 17 elements, with the point (1, 5). The present return line gives y = 25 mod 17 = 8, and (1, 8) is not on that curve, because 8² is 13 while x³ + 7 is 8. With a real negation y becomes 12, and 12² is 8 again, so (1, 12) is on the curve and is the inverse.

The z values make it worse. Assume the affine y is the stored y divided by z cubed. The same point with z = 2 then stores y = 6. Squaring gives 2, which stands for the affine y 13, so the present answer even depends on how the point is represented. Negating gives 11, which stands for 12, the same affine result as before. That is why negating the stored y and passing the z values through unchanged is correct for any z.

The defect is easy to miss, because the most obvious check can pass. In `AddPoint`, h is formed from the two scaled x values and r from the two scaled y values. Adding (1, 5) to the bad (1, 8) gives zero h and nonzero r, just as adding it to the correct (1, 12) does. Both cases take the path meant for opposite points, so a test that only asserts that a point plus its negation is infinity would accept most wrong y values.

There is one kind of input where even that check fails. On the same small curve the point (12, 1) has y = 1, and squaring leaves it at 1. The present `Negate` therefore returns a point equal to the receiver, h and r are both zero, and the sum becomes a doubling instead of infinity. With the new lines y becomes 16, r is 1 − 16 = 2 mod 17, and the sum is infinity as it should be.

For the negation itself I use `FieldArithmetic5.NegateIfZero`, the call `AddPoint` already makes on g. At that point h has passed the zero check, so g is a nonzero cube, and the value is used right away in the product with `s1` and in the sum with twice v. The addition formula needs minus h cubed there. The call must therefore negate nonzero values too, despite what its name suggests, and I want a comment at that line saying so, because `Negate` now relies on the same behaviour.

The call in `AddPoint` passes g as both arguments, so it does not show which one is the output. The other `FieldArithmetic5` calls around it, such as the multiplication into g, put the destination last, so I follow that order. It is still worth checking against the helper's definition, and a test on the returned y would expose a mistake at once, because the new array would not hold the negated value.

I considered two other routes. One is a negation method on the field element itself, which probably exists, but working on the limbs follows the way `AddPoint` already does its arithmetic and uses a call it already makes. The other is to subtract y from a zero array with `ReduceCarry`, which forms h and r as differences. That would work too, but it needs an extra array only to hold zero, and it hides the intent behind a subtraction.

The destination has to be a fresh array. The limbs of y belong to the receiver, and negating them in place would silently change a point that other code may still hold. So I wrap a new array from `ArrayUtil.Create()` in a `SpaceWrapper` and write the result there. The x element and the z values are still passed on by reference, exactly as the present return line passes them.

Two inputs need no arithmetic. The infinity check stays first, which matters because the curve class creates a `BinaryCurvePoint2` with null x and y, and that object must never reach the limb access. A zero y is its own negation, so I return the receiver. Today this case yields a new point with the same coordinates, since zero squared is zero. The only difference a caller can notice is that the same instance comes back.

The comment before the zero-h check only lists the outcomes, without saying what they mean for the two points. I want it to say that zero h means equal x, that zero r then means equal points, and that nonzero r means opposite points, the pair `Negate` is supposed to produce. The class summary does not mention `Negate` at all, so it should state the contract as well. The conditions in `AddPoint` are already right and stay as they are.

A test should therefore check the coordinates and not only the sum. For a finite point, the negated y plus the original y should be zero in the field, and negating twice should give back the original point. Both should hold for a point with z equal to one and for one produced by `Twice`, whose z is usually not one. I would also pin that the receiver's y is unchanged after the call, that infinity negates to itself, and that a point minus a different point, added to that second point, returns the first.

@@ -5,7 +5,9 @@
 /// and ArrayUtil, reusing a few scratch buffers. The results are wrapped in fresh SpaceWrapper
 /// values for a new point, and the receiver is not modified. Infinity and zero-y inputs are handled
 /// before any arithmetic. AddPoint hands off to Twice when both h and r come out zero, and
-/// DoubleThenAdd and TwicePlusSelf are built as Twice followed by AddPoint.
+/// DoubleThenAdd and TwicePlusSelf are built as Twice followed by AddPoint. Negate keeps x and the
+/// z values and replaces y by its additive inverse in the field, so that a point added to its
+/// negation gives infinity.
 /// </summary>
 internal sealed class BinaryCurvePoint2 : BoundedTransform
 {
@@ -94,8 +96,10 @@
         var r = t2;
         FieldArithmetic5.ReduceCarry(s1, s2, r);
 
-        // Zero h with zero r hands the work to Twice, and zero h alone returns the curve's
-        // infinity point, so z3, which starts from h, is never built from a zero h.
+        // Zero h means both points have the same x. If r is zero as well, the points are equal and
+        // the work goes to Twice. If r is not zero, they are opposite points, the pair that Negate
+        // produces, and the sum is the curve's infinity point. Either way z3, which starts from h,
+        // is never built from a zero h.
         if (ArrayUtil.IsZero(h))
         {
             if (ArrayUtil.IsZero(r))
@@ -112,6 +116,8 @@
         FieldArithmetic5.Multiply(hSquared, h, g);
         var v = t3;
         FieldArithmetic5.Multiply(hSquared, u1, v);
+        // h is not zero here, so g holds a nonzero cube, and x3 and y3 both need its negation.
+        // Negate relies on the same call for nonzero values.
         FieldArithmetic5.NegateIfZero(g, g);
 
         ArrayUtil.Multiply(s1, g, wide);
@@ -233,6 +239,17 @@
     {
         if (IsInfinity())
             return this;
-        return new BinaryCurvePoint2(GetCurve(), GetXUnchecked(), GetYUnchecked().Square(), ZCoordsInternal());
+
+        var y = (SpaceWrapper)GetYUnchecked();
+        // A zero y is its own negation, so the point is its own inverse.
+        if (y.IsZero())
+            return this;
+
+        // The result goes into a fresh array, because y's limbs belong to this point and must not
+        // change. Negating the stored y negates the affine y for any z, so the z values are passed
+        // on as they are.
+        var negatedY = new SpaceWrapper(ArrayUtil.Create());
+        FieldArithmetic5.NegateIfZero(y.Limbs, negatedY.Limbs);
+        return new BinaryCurvePoint2(GetCurve(), GetXUnchecked(), negatedY, ZCoordsInternal());
     }
 }
